The budget module spells out several of its rules twice. Reading one budget repeats the whole column list and status mapping that the budget listing already shares, the part situation left out of the mirror is written apart from the one added to the total, and the link between solicitation and budget appears in both mirror inserts. The check for unapproved budgets even asks the database twice for one answer. Each of these rules, and the starting discount state, should live in one place so they cannot drift apart. Callers must get the same results as today, and the unapproved check should need a single query.

The budget module carries several rules in two copies that have to be kept in step by hand. The most visible one is in Obter. Its own comment says that it returns the same columns and status mapping as SQL_SELECT, written out inline. The listing in ObterLista splices SQL_SELECT into its query, so the two readers fill the same OfiOrcamentoModel from two separately maintained texts.

That matters because the mapping is not trivial. Situacao becomes 8 for a cancelled budget, 9 when APROVADO is 'S', and the stored value otherwise, while SituacaoDescricao follows a parallel CASE. If someone adds a column or a status to one text only, a budget read alone and the same budget read in a list disagree, and nothing fails to compile.

The cure is one builder that produces the whole query: SQL_SELECT, the table, and the filter on company, branch and contact, followed by whatever extra condition the reader needs. Obter passes the condition on NRO_ORCAMENTO. ObterLista passes the exclusion of SITUACAO 8 and, when pFiltraFranquia is true, the FRANQUIA condition too. I could merely splice SQL_SELECT into Obter and stop there, but both queries would still repeat the table and the three key conditions, which are just as much a shared rule.

The extra condition is appended as it stands, so it has to begin with AND, and I say so in the builder's comment. Both callers pass fixed text, and every value still travels as a named parameter. The order in which the parameters appear also stays as it is: Empresa, Revenda, Contato and then, for Obter, Orcamento. That keeps the query safe even if a provider binds by position.

Take a budget with SITUACAO 2 and APROVADO 'S'. Under the present inline text Obter gives Situacao 9, SituacaoReal 2 and the description "Aprovado". Under the shared text it should give exactly that. With SITUACAO 8 and APROVADO 'S' it gives 8 and "Cancelado" both before and after. Obter must go on returning cancelled budgets, so the exclusion of SITUACAO 8 belongs to the condition that ObterLista supplies and not to the builder. OfiSolicitacaoModulo compares Obter's result with null, so an exclusion that slipped into the shared text would change what that caller decides.

ObterLista needs a little care in how it composes its condition. Today SQLWHERE starts empty, and the SITUACAO condition sits in the query itself. Once the variable starts with the SITUACAO condition, the franchise branch has to append to it and not assign it, or cancelled budgets would come back whenever the franchise filter is on. With pFiltraFranquia true the tail reads "AND OO.SITUACAO <> 8 AND OO.FRANQUIA <> 'S'", and with false it is only the first half. Those are the same conditions in the same order as now.

The second duplicated rule concerns parts in situation 4. SomaEstoqueZeroAutoshop sums the parts with SITUACAO = 4, and the mirror insert into OFI_PECA_ORCAMENTO takes those with SITUACAO != 4. The two conditions are complements: a part is either copied to the budget or added on top of its total. If only one of them changes, a part is counted twice or not at all. A single named value behind both comparisons ties them together.

I hold that value as a string constant because it is concatenated into SQL text, and concatenating constants needs no formatting. Making it a bound parameter is possible, but it would alter the parameter objects of both statements for a value that never varies. With the constant, the text sent to the database ends in "= 4" and "!= 4", just as it does today.

The third rule is the join in EspelhaSolicitacaoParaOrcamento. Both the parts insert and the services insert join OFI_SOLICITACAO on the four key columns and on NRO_ORCAMENTO = :NroOrcamento, and the two differ only in the alias, OPS or OSS. This join is what limits the mirror to solicitations already tied to the budget, so parts and services must agree on it. A small builder that takes the alias yields the same join text for each. The NOT EXISTS conditions I leave alone: the parts compare ITEM_ESTOQUE and the services compare SERVICO, so they are truly different rules.

ConsultaOrcamentoNaoAprovado is the one place where the repetition also costs a round trip. It calls ExisteRegistro twice with the same table and parameters, and the second call only adds "(APROVADO is null or APROVADO = 'N')" to the filter of the first. Any row that satisfies the stricter filter satisfies the looser one, so the conjunction equals the second call on its own.

With one linked budget whose APROVADO is null, the present lines run two existence checks, both true, and return true. The new lines run one and return true. With one linked budget whose APROVADO is 'S', today the first check is true and the second false, so the answer is false after two queries; afterwards it is false after one. With no linked budget the first check already returns false, and the single stricter check returns false as well. The approval service, which uses this answer, sees no difference.

The last copy is in the parameterless constructor. It chains to the context constructor with null and then assigns the two discount sums and the two removal lists again, to values that its comment describes as the same starting ones. The chained constructor has finished before the body runs, so the second round only replaces fresh empty lists with other fresh empty lists. Leaving the body empty gives the same instance, and the comment should say where the state is set. Callers such as the discount service, which builds the module without a context, keep working unchanged.

I keep every public signature as it is, and the two builders are private and static because they depend on nothing but their arguments and SQL_SELECT. They sit beside that constant, where someone changing a budget query looks first. Since the class is partial, their names have to be free in its other parts; I choose long, specific ones, so a clash is improbable, but a build should still confirm it.

A test should pin down results, not SQL spelling. For one contact with an open, an approved and a cancelled budget, Obter and ObterLista should agree field by field on the two that both return, Obter alone should return the cancelled one, and the franchise flag should only ever narrow the list. For the mirror, a solicitation tied to the budget and another that is not, with one part in situation 4, should copy only the tied items and skip that part. The unapproved check deserves null, 'N' and 'S' for APROVADO, plus a budget whose only solicitation is cancelled.

@@ -26,15 +26,11 @@
     public partial class OfiOrcamentoModulo : BaseModulo
     {
         /// <summary>
-        /// Chains to the context constructor with a null context, then sets the discount
-        /// accumulators and removal lists again to the same starting values.
+        /// Chains to the context constructor with a null context. The discount accumulators and
+        /// removal lists get their starting values there.
         /// </summary>
         public OfiOrcamentoModulo() : this(null)
         {
-            this.ValorDescontoPeca = 0.00M;
-            this.PercentualDescontoPeca = 0.00M;
-            this.PecasRemovidas = new List<PecasOrcamentoModel>();
-            this.ServicosRemovidos = new List<ServicosOrcamentoModel>();
         }
 
         #region Modulos
@@ -89,6 +85,43 @@
 											OO.APROVADO,
 											OO.APROVACAO,
 											OO.APROVADO_CLIENTE AprovadoCliente";
+
+        /// <summary>
+        /// Situation of the solicited parts that are not copied into the budget. The parts mirror
+        /// skips them and SomaEstoqueZeroAutoshop adds them to the total, so both must use this
+        /// same value. Kept as text because it is concatenated into the queries.
+        /// </summary>
+        const string SITUACAO_PECA_ESTOQUE_ZERO = "4";
+
+        /// <summary>
+        /// Builds the budget query for one company, branch and contact with the SQL_SELECT columns.
+        /// The additional filter is appended as is, so it must start with AND. Cancelled budgets
+        /// are included unless that filter leaves them out.
+        /// </summary>
+        private static string MontaSQLConsultaOrcamento(string filtroAdicional)
+        {
+            return $@" Select	{SQL_SELECT}
+										FROM
+											OFI_ORCAMENTO OO
+										WHERE OO.EMPRESA = :Empresa
+											AND OO.REVENDA = :Revenda
+											AND OO.CONTATO = :Contato
+											{filtroAdicional}";
+        }
+
+        /// <summary>
+        /// Builds the join that limits solicited items to the solicitations already pointing at
+        /// the budget in :NroOrcamento. aliasItem is the alias of the solicited parts or services
+        /// table in the query that receives the join.
+        /// </summary>
+        private static string MontaSQLVinculoSolicitacao(string aliasItem)
+        {
+            return $@"INNER JOIN OFI_SOLICITACAO OS on (OS.EMPRESA = {aliasItem}.EMPRESA
+									and OS.REVENDA = {aliasItem}.REVENDA
+									and OS.CONTATO = {aliasItem}.CONTATO
+									and OS.NRO_SOLICITACAO = {aliasItem}.NRO_SOLICITACAO
+									and OS.NRO_ORCAMENTO = :NroOrcamento)";
+        }
         #endregion
 
         #region Atributos
@@ -201,7 +234,7 @@
                           WHERE OPS.EMPRESA = :empresa
                           AND OPS.REVENDA = :revenda
                           AND OPS.CONTATO = :contato
-                          AND OPS.SITUACAO = 4";
+                          AND OPS.SITUACAO = " + SITUACAO_PECA_ESTOQUE_ZERO;
 
                 var sqlQuery = DbContext.ExecuteScalar<decimal?>(sql, new
                 {
@@ -296,7 +329,7 @@
 								OPS.DESCRICAO,
 								OPS.APROVACAO
 								FROM OFI_PECA_SOLICITADA OPS
-								INNER JOIN OFI_SOLICITACAO OS on (OS.EMPRESA = OPS.EMPRESA and OS.REVENDA = OPS.REVENDA and OS.CONTATO = OPS.CONTATO and OS.NRO_SOLICITACAO = OPS.NRO_SOLICITACAO and OS.NRO_ORCAMENTO = :NroOrcamento)
+								" + MontaSQLVinculoSolicitacao("OPS") + @"
 								WHERE 
 									OPS.EMPRESA = :Empresa
 									AND OPS.REVENDA = :Revenda
@@ -309,7 +342,7 @@
 														AND OPO.NRO_LANCAMENTO = OPS.NRO_LANCAMENTO
 														AND OPO.NRO_ORCAMENTO = :NroOrcamento
 														AND OPO.ITEM_ESTOQUE = OPS.ITEM_ESTOQUE)
-                                    AND OPS.SITUACAO != 4";
+                                    AND OPS.SITUACAO != " + SITUACAO_PECA_ESTOQUE_ZERO;
 
                     // Parts and services share the same transaction, so a failure in the service
                     // insert also undoes the part insert when this method owns the transaction.
@@ -353,7 +386,7 @@
 									            OSS.MECANICO,
 									            OSS.DESCRICAO
 									       FROM OFI_SERVICO_SOLICITADO OSS 
-									      INNER JOIN OFI_SOLICITACAO OS on (OS.EMPRESA = OSS.EMPRESA and OS.REVENDA = OSS.REVENDA and OS.CONTATO = OSS.CONTATO and OS.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO and OS.NRO_ORCAMENTO = :NroOrcamento)
+									      " + MontaSQLVinculoSolicitacao("OSS") + @"
 								          WHERE OSS.EMPRESA = :Empresa
 									        AND OSS.REVENDA = :Revenda
 									        AND OSS.CONTATO = :Contato
@@ -418,75 +451,32 @@
         /// </summary>
         public List<OfiOrcamentoModel> ObterLista(int pEmpresa, int pRevenda, long pContato, bool pFiltraFranquia = true)
         {
-            string SQLWHERE = string.Empty;
+            string SQLWHERE = "AND OO.SITUACAO <> 8";
             if (pFiltraFranquia)
             {
                 // Under SQL comparison rules, "<> 'S'" also drops rows whose FRANQUIA is NULL, not
                 // only franchise rows.
-                SQLWHERE = " AND OO.FRANQUIA <> 'S'";
-            }
-            string SQL = $@" Select	{SQL_SELECT}
-										FROM
-											OFI_ORCAMENTO OO
-										WHERE OO.EMPRESA = :Empresa
-											AND OO.REVENDA = :Revenda
-											AND OO.CONTATO = :Contato
-											AND OO.SITUACAO <> 8
-											{SQLWHERE}";
+                SQLWHERE += " AND OO.FRANQUIA <> 'S'";
+            }
+            string SQL = MontaSQLConsultaOrcamento(SQLWHERE);
 
             return DbContext.ObterLista<OfiOrcamentoModel>(SQL, new { Empresa = pEmpresa, Revenda = pRevenda, Contato = pContato });
         }
 
         /// <summary>
         /// Returns one budget by number, cancelled ones included, with the same columns and status
-        /// mapping as SQL_SELECT written out inline. The caller's transaction is passed through.
+        /// mapping as ObterLista. The caller's transaction is passed through.
         /// </summary>
         public OfiOrcamentoModel Obter(int pEmpresa, int pRevenda, long pContato, int pOrcamento, IDbTransaction transaction = null)
         {
-            string SQL = $@" Select	
-										OO.EMPRESA Empresa,
-										OO.REVENDA Revenda,
-										OO.CONTATO Contato,
-										OO.NRO_ORCAMENTO Orcamento,
-										OO.DTA_ORCAMENTO DataOrcamento,
-										OO.DTA_VALIDADE DataValidade,
-										OO.DTA_INICIO DataInicio,
-										OO.DTA_FINAL DataFim,
-										CASE
-											WHEN OO.SITUACAO = 8 Then 8
-											WHEN OO.APROVADO = 'S' Then 9
-											ELSE OO.SITUACAO
-										END Situacao,
-										OO.SITUACAO SituacaoReal,
-										CASE
-											WHEN OO.SITUACAO = 8 Then 'Cancelado'
-											WHEN OO.APROVADO = 'S' Then 'Aprovado'
-											ELSE 'Aberto'
-										END SituacaoDescricao,
-										OO.PER_DESCONTO_PECA as PercentualDescontoPeca,
-										OO.VAL_DESCONTO_PECA as ValorDescontoPeca,
-										OO.PER_DESCONTO_MO as PercentualDescontoServico,
-										OO.VAL_DESCONTO_MO as ValorDescontoServico,
-										OO.FRANQUIA,
-										OO.VAL_FRANQUIA ValorFranquia,
-										OO.FORMA_PAGAMENTO,
-										OO.APROVADO,
-										OO.APROVACAO,
-										OO.APROVADO_CLIENTE AprovadoCliente
-									FROM
-										OFI_ORCAMENTO OO
-									WHERE OO.EMPRESA = :Empresa
-										AND OO.REVENDA = :Revenda
-										AND OO.CONTATO = :Contato
-										AND OO.NRO_ORCAMENTO = :Orcamento";
+            string SQL = MontaSQLConsultaOrcamento("AND OO.NRO_ORCAMENTO = :Orcamento");
 
             return DbContext.Obter<OfiOrcamentoModel>(SQL, new { Empresa = pEmpresa, Revenda = pRevenda, Contato = pContato, Orcamento = pOrcamento }, transaction);
         }
 
         /// <summary>
-        /// Returns true only when both checks find a budget. The second check adds the condition
-        /// that APROVADO is null or 'N' to the first one's filter, so the result follows the second
-        /// check. Both require a non-cancelled solicitation linked to the budget.
+        /// Returns true when the contact has a budget whose APROVADO is null or 'N' and that is
+        /// linked to a non-cancelled solicitation. One query decides the answer.
         /// </summary>
         public bool ConsultaOrcamentoNaoAprovado(int pEmpresa, int pRevenda, long pContato)
         {
@@ -508,17 +498,6 @@
                                                                                         and OO.REVENDA = OS.REVENDA
                                                                                         and OO.CONTATO = OS.CONTATO
                                                                                         and OO.NRO_ORCAMENTO = OS.NRO_ORCAMENTO
-                                                                                        and OS.SITUACAO <> 8", this.DbContext.IsOracle()) + ")",
-                        parametros) &&
-                                    ExisteRegistro("OFI_ORCAMENTO OO",
-                @"EMPRESA = :Empresa
-                                    and REVENDA = :Revenda
-                                    and CONTATO = :Contato
-                                    and exists (" + CNPUtils.MontaSQLTop(@"1 From OFI_SOLICITACAO OS 
-                                                                               Where OO.EMPRESA = OS.EMPRESA
-                                                                                        and OO.REVENDA = OS.REVENDA
-                                                                                        and OO.CONTATO = OS.CONTATO
-                                                                                        and OO.NRO_ORCAMENTO = OS.NRO_ORCAMENTO
                                                                                         and OS.SITUACAO <> 8", this.DbContext.IsOracle()) + ")" +
                                                                         " and (APROVADO is null or APROVADO = 'N')",
                         parametros);
